In the wizard step for remote hosts, the host and port fields take any text and the step says nothing about whether it makes sense. A port such as 70000 or a host with a space in it looks as acceptable as a proper entry.

The step should let the view mark a typed host or port that cannot be right, and know when the entry is complete enough to offer Add. Empty fields should not count as mistakes, and these answers should stay current as the user types and after the host list changes. Storing input and adding hosts should work as today.

The step's text properties are plain pass-throughs. Setting RemoteHostName writes the string into ServerToAdd.Name and raises one notification for itself, and RemoteHostPort does the same with ServerToAdd.Port. Neither setter looks at what it was given, and nothing beside them tells the view whether the text could ever work as a server address. The user who mistypes gets no hint from these fields at the moment of typing.

The same class already has a pattern for telling the view what is currently possible. RmoteHostViewerIsVisible is a boolean computed on demand, and the collection-change handler raises notifications for it and for NextCommandIsEnabled so that bindings follow. What is missing is the equivalent for the entry itself. I want the same shape here: computed booleans with no stored state, announced whenever something they depend on moves.

I need three answers. One says that the host text is wrong, one says that the port text is wrong, and one says that the entry as a whole is fit to be added. The first two are separate because the view should mark the field at fault and not the whole form. The third is not simply the absence of the other two, because an empty form has no mistakes and is still not ready.

That distinction decides how empty text behaves. RemoteHostNameIsInvalid and RemoteHostPortIsInvalid are false for null or empty strings, so a wizard page that has just opened does not greet the user with errors. AddRemoteHostIsEnabled asks the positive question of both values, and empty text fails it. A ServerToAdd that has just been created probably has null in both properties, so I handle null and empty alike.

Take the port 70000. Under the present setter it goes into ServerToAdd.Port, the view is told to re-read RemoteHostPort, and that is all. Under the new lines the string is stored in exactly the same way, but the range check up to 65535 fails, so RemoteHostPortIsInvalid is true and AddRemoteHostIsEnabled is false. With the port 1194 and the host vpn.example.org, both invalid flags are false and AddRemoteHostIsEnabled is true.

For parsing the port, the one-argument form of int.TryParse is too generous, since it tolerates surrounding blanks and a leading sign. The text is stored as typed, so accepting a blank here would bless a string that is not a clean port. NumberStyles.None with the invariant culture admits digits only, which rejects " 1194" and "+1194" along with any letters. A number too large for an int makes TryParse return false, so it needs no special case. Zero parses, but falls below the lower bound of 1.

For the host I would rather not write a pattern of my own. Uri.CheckHostName in the standard library already recognises DNS names, IPv4 and IPv6 addresses, and returns Unknown for everything else, including null. A home-made expression would most likely forget IPv6 or internationalised names and then flag a correct server as a mistake, which is worse than no hint. It also catches a likely slip: vpn.example.org:1194 pasted into the host field is Unknown, because the port does not belong there. It only judges the form of the name, and does not look it up.

One alternative is to refuse bad text inside the setters, by throwing or by not assigning it. I reject that because a half-typed value passes through states that are not yet valid, and the field would fight the user. It would also change what ends up in ServerToAdd, whereas the setters should go on storing exactly what they receive. Another alternative is to split a pasted host and port automatically, but if the binding updates on every keystroke, the first digit after the colon would jump to the other field while the user is still typing.

I also leave AddRemoteHostCommand alone. It comes from a factory, and it may have checks of its own; whether it does still has to be checked there. AddRemoteHostIsEnabled is therefore advice for the view, in the same way as NextCommandIsEnabled, and it does not block the command if something else executes it. If an empty port turns out to be acceptable to the command, the view should take that into account before binding the button to this property.

Notifications are the part that is easy to get wrong. A change to the host affects the host flag and the readiness flag, and a change to the port affects the port flag and the readiness flag, so each setter raises those two besides its own. The collection-change handler already re-announces RemoteHostName and RemoteHostPort, which suggests that the entry is probably reset or replaced when a host is added. The new booleans read through the same properties, so all three have to be announced there too, or an enabled Add could linger over fields that have just been emptied. The protocol choice plays no part in any of these answers, so its setter needs nothing.

The view has to bind to the new properties before anyone sees a difference on screen, and that is a follow-up in the markup. The view model factory constructs this class, and since the constructor signature does not move, that call and the navigation built around this type keep compiling. The additions are purely new members, so existing bindings are unaffected.

Tests should pin the boundaries and the notifications. Ports 1 and 65535 are fine, while 0, 65536, "+1194", " 1194" and "abc" are flagged; empty text is not flagged but keeps AddRemoteHostIsEnabled false. For the host, a DNS name, an IPv4 address and an IPv6 address pass, and a name with a space or a trailing port is flagged. A further test should record PropertyChanged while setting each field and while changing the server list, and confirm that the matching names are raised and that ServerToAdd still holds the text exactly as entered.

@@ -13,6 +13,7 @@
 using Solvelia.SSLVPN.Models;
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Solvelia.SSLVPN.Gui.Factories.ViewModelFactories.ContextWrappers.GuidedContextWrappers;
@@ -27,6 +28,12 @@
         /// </summary>
         private bool _networkProtocolIsTCP = true;
 
+        /// <summary>
+        /// Inclusive bounds of the ports accepted for a remote host.
+        /// </summary>
+        private const int MinRemoteHostPort = 1;
+        private const int MaxRemoteHostPort = 65535;
+
         public bool NetworkProtocolIsTCP
         {
             get => _networkProtocolIsTCP;
@@ -52,6 +59,10 @@
             {
                 ServerToAdd.Name = value;
                 OnPropertyChanged(nameof(RemoteHostName));
+
+                // Both are computed from the name, so the view has to re-read them as well.
+                OnPropertyChanged(nameof(RemoteHostNameIsInvalid));
+                OnPropertyChanged(nameof(AddRemoteHostIsEnabled));
             }
         }
         public string RemoteHostPort
@@ -61,6 +72,10 @@
             {
                 ServerToAdd.Port = value;
                 OnPropertyChanged(nameof(RemoteHostPort));
+
+                // Both are computed from the port, so the view has to re-read them as well.
+                OnPropertyChanged(nameof(RemoteHostPortIsInvalid));
+                OnPropertyChanged(nameof(AddRemoteHostIsEnabled));
             }
         }
 
@@ -74,6 +89,33 @@
         public bool RmoteHostViewerIsVisible
         {
             get => NewConnection.RemoteServers.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the typed host can be neither a host name nor an IP address. An empty field
+        /// gives false, so an untouched form shows no error.
+        /// </summary>
+        public bool RemoteHostNameIsInvalid
+        {
+            get => !string.IsNullOrEmpty(RemoteHostName) && !IsHostName(RemoteHostName);
+        }
+
+        /// <summary>
+        /// True when the typed port is not a whole number within the accepted bounds. An empty
+        /// field gives false, as for the host.
+        /// </summary>
+        public bool RemoteHostPortIsInvalid
+        {
+            get => !string.IsNullOrEmpty(RemoteHostPort) && !IsPort(RemoteHostPort);
+        }
+
+        /// <summary>
+        /// True when host and port are both filled in and well formed. It only advises the view;
+        /// AddRemoteHostCommand does not consult it.
+        /// </summary>
+        public bool AddRemoteHostIsEnabled
+        {
+            get => IsHostName(RemoteHostName) && IsPort(RemoteHostPort);
         }
 
         public ICommand AddRemoteHostCommand { get; }
@@ -105,6 +147,22 @@
             AddToCollection(NewConnection.RemoteServers, ServerCollectionTypes.RemoteServers);
         }
 
+        /// <summary>
+        /// Judges only the form of the text (DNS name, IPv4 or IPv6); nothing is looked up.
+        /// </summary>
+        private static bool IsHostName(string text)
+        {
+            return Uri.CheckHostName(text) != UriHostNameType.Unknown;
+        }
+
+        private static bool IsPort(string text)
+        {
+            // NumberStyles.None admits digits only, so blanks and signs are refused.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+                && port >= MinRemoteHostPort
+                && port <= MaxRemoteHostPort;
+        }
+
         private void RegisterEvents()
         {
             NewConnection.RemoteServers.CollectionChanged += OnCollectionChanged;
@@ -136,6 +194,9 @@
             // follow the current count.
             OnPropertyChanged(nameof(RemoteHostName));
             OnPropertyChanged(nameof(RemoteHostPort));
+            OnPropertyChanged(nameof(RemoteHostNameIsInvalid));
+            OnPropertyChanged(nameof(RemoteHostPortIsInvalid));
+            OnPropertyChanged(nameof(AddRemoteHostIsEnabled));
             OnPropertyChanged(nameof(RmoteHostViewerIsVisible));
             OnPropertyChanged(nameof(NextCommandIsEnabled));
         }
